The quest processor rule tests each walk a single path. For clear, collect, go-to and rescue quests, the completing event only ever comes after an event that must not count, so a processor that wrongly needs that earlier event would still pass. The destroy rule is tried in one order, the defend timer with one duration, and the go-to rule against one wrong place. Widen these tests so that each rule is pinned whatever came before it and for more than one input, and so that activation alone completes nothing. Keep every present check.

The tests claim general rules in their names, but each one proves its rule along one path only. ClearCompletesWhenTheRoadIsClearNotOnArrival sends an arrival at "DialogClear" and then the road-clear event. The go-to, rescue and collect tests have the same shape: first something that must not count, then the event that must. That shape is good at catching a processor that is too eager, and weak at catching one that is too reluctant.

The reluctant case is the gap that matters most to me. Suppose a ClearProcessor only honours OnRoadClear once the player has been at "DialogClear". Under the present lines the arrival leaves the quest open, the road clears, the quest completes, and the test passes. In play, a player who never touches that spot is stuck with a quest that cannot finish, and nothing here says so.

So I want each of those four processors to be tried with its completing event as the very first thing after activation. With the same faulty ClearProcessor, OnRoadClear arrives with no visit before it, the quest stays open, and AssertCompleted(true) fails. That is the answer I want from the test, and its name should say that no arrival is needed.

Going straight to the completing event opens a small hole of its own. A processor that completes inside Activate and ignores anything later would probably satisfy AssertCompleted(true) in such a short test, although the event had nothing to do with it. The longer tests do not suffer from this, because they check for an open quest halfway through.

I close that hole in the Active helper and not in each new test. Calling AssertCompleted(false) right after processor.Activate() means every test starts from a quest known to be open, including any written later. It also makes the failure land at the right moment: a completion on activation is reported there, and not blamed on the first event a test happens to send. The check asks nothing new of a correct processor, since the tests already expect an open quest after activation and an event that must not count.

The second weakness is the choice of inputs. The go-to test refuses "DialogRescue" and accepts "ExtractionPoint". A GoToProcessor that completes everywhere except at "DialogRescue" gives exactly those two answers and passes, even though the name says only the extraction point counts. If I also try "DialogClear" and "Collect", that processor completes on the wrong arrival and the AssertCompleted(false) that follows fails.

For the same reason I try a second place in the clear test. "ExtractionPoint" is the most telling one, because it is the location that does complete a go-to quest. If arrival handling were ever shared carelessly between the processors, that is the name I would expect to leak through. All these location names already occur in the tests, so I am not inventing new vocabulary for the game.

The destroy test has an order problem. It announces "FuelTank" and "Mast", takes the mast down, expects an open quest, then takes the tank down and expects completion. A DestroyProcessor that watches only the tank passes that sequence. With the tank falling first, the same processor completes at once while the test still expects an open quest, so the reverse order exposes it. Running both orders covers a processor that watches only the mast as well.

I keep the birth announcements as they are, both before either object falls, and I keep the later "Barrel" step in both orders. I am tempted to send "Barrel" between the two targets too, but these lines do not settle how an object that was never announced should be treated at that point. That is a question about the rule itself, and it has to be checked against the processor before a test fixes an answer.

The defend test checks that OnTimeStart(45f) produces one StartTimer event carrying 45f. With a single duration it cannot tell a value that is passed on from one that is fixed. A processor that always sends 45f passes today. Given 90f as a second duration, the recorded list holds 45f where the test expects 90f, and it fails. I do not add a timeout without a start here, because whether that can happen at all is not something this test states.

The collect test sends "Usb" and an arrival at "Collect" and only then checks that the quest is open. Both are covered, but a failure does not say which of them completed the quest. Checking after each one separates the two at the cost of a line. The rescue test uses only "Hostage2" while its name says any rescue counts, so I run it with "Hostage1" as well, and its remark about the key has to be reworded to fit.

For the extra inputs I use theories with inline rows and not loops inside a fact. A loop would reuse one quest object and one completion count, so the second pass would start from a finished quest. The class summary already relies on xUnit building a new instance per test, and that holds for each row of a theory too. I say so in the summary, because the rows now depend on it. Theory and InlineData come from the Xunit namespace these tests already use for Fact.

I also consider folding everything into one big table of processor, events and expected result. It would be shorter, but the processors take different calls with different arguments, so the table would need delegates and the rule would vanish from the test names. Separate tests named after the rule read better when one fails. The present test names stay as they are; those that gain rows simply run once per row.

No processor changes here, and I expect the present ones to satisfy all of this, since the cases only spell out what the names already promise. That is still an inference and has to be confirmed by running them. If one does turn out to need an earlier event, the new case will show it, and then it must be decided whether the processor or the stated rule is wrong. Loosening the test to fit would bring back the blind spot.

@@ -11,8 +11,8 @@
 namespace Game.Tests.Jobs.Level
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so the quest data, the dispatcher and the
-    /// completion count below start fresh in every test.
+    /// xUnit builds a new instance for each test and for each row of a theory, so the quest data,
+    /// the dispatcher and the completion count below start fresh every time.
     /// </summary>
     public class QuestProcessorRuleTests
     {
@@ -38,6 +38,9 @@
             // The dialog list is empty, so no test depends on dialogs.
             processor.Init(new QuestData(_vo, new QuestObjects { Dialogs = new List<QuestDialog>() }), _dispatcher);
             processor.Activate();
+            // Activation alone must complete nothing, so a completion seen later belongs to an
+            // event the test sent.
+            AssertCompleted(false);
             return processor;
         }
 
@@ -50,14 +53,30 @@
         }
 
         [Fact]
-        public void ClearCompletesWhenTheRoadIsClearNotOnArrival()
+        public void ClearNeedsNoArrivalBeforeTheRoadIsClear()
+        {
+            Active<ClearProcessor>().OnRoadClear();
+            AssertCompleted(true);
+        }
+
+        [Theory]
+        [InlineData("DialogClear")]
+        [InlineData("ExtractionPoint")]
+        public void ClearCompletesWhenTheRoadIsClearNotOnArrival(string location)
         {
             var clear = Active<ClearProcessor>();
-            // An arrival at the location named "DialogClear" is the case that must not complete
-            // the quest.
-            clear.OnArrivedAtLocation("DialogClear");
+            // No arrival may complete the quest, not even one at the location that completes a
+            // go-to quest.
+            clear.OnArrivedAtLocation(location);
             AssertCompleted(false);
             clear.OnRoadClear();
+            AssertCompleted(true);
+        }
+
+        [Fact]
+        public void CollectNeedsNothingBeforeTheBossItem()
+        {
+            Active<CollectProcessor>().OnItemCollected("Boss");
             AssertCompleted(true);
         }
 
@@ -66,40 +85,45 @@
         {
             var collect = Active<CollectProcessor>();
             // Neither a different item ("Usb") nor an arrival at "Collect" may complete it; only
-            // the "Boss" item does.
+            // the "Boss" item does. Each is checked on its own, so a failure tells which one did.
             collect.OnItemCollected("Usb");
+            AssertCompleted(false);
             collect.OnArrivedAtLocation("Collect");
             AssertCompleted(false);
             collect.OnItemCollected("Boss");
             AssertCompleted(true);
         }
 
-        [Fact]
-        public void DefendStartsTheTimerAndCompletesOnTimeOut()
+        [Theory]
+        [InlineData(45f)]
+        [InlineData(90f)]
+        public void DefendStartsTheTimerAndCompletesOnTimeOut(float seconds)
         {
             var timers = new List<object>();
             // Records the data of every StartTimer event, so the assert below sees both how many
             // were sent and their duration.
             _dispatcher.AddListener(GamePlayEvent.StartTimer, (IEvent e) => timers.Add(e.data));
             var defend = Active<DefendProcessor>();
-            defend.OnTimeStart(45f);
-            Assert.Equal(new List<object> { 45f }, timers);
+            defend.OnTimeStart(seconds);
+            Assert.Equal(new List<object> { seconds }, timers);
             AssertCompleted(false);
             defend.OnTimeout();
             AssertCompleted(true);
         }
 
-        [Fact]
-        public void DestroyCompletesWhenBothFuelTankAndMastAreDown()
+        [Theory]
+        [InlineData("Mast", "FuelTank")]
+        [InlineData("FuelTank", "Mast")]
+        public void DestroyCompletesWhenBothFuelTankAndMastAreDown(string first, string second)
         {
             var destroy = Active<DestroyProcessor>();
-            // Both objects are announced as born before either is destroyed; Mast going down alone
-            // leaves the quest open.
+            // Both objects are announced as born before either is destroyed; whichever goes down
+            // first leaves the quest open.
             destroy.OnDestroyObjectBorn("FuelTank");
             destroy.OnDestroyObjectBorn("Mast");
-            destroy.OnObjectDestroyed("Mast");
+            destroy.OnObjectDestroyed(first);
             AssertCompleted(false);
-            destroy.OnObjectDestroyed("FuelTank");
+            destroy.OnObjectDestroyed(second);
             AssertCompleted(true);
             // Another object going down afterwards does not complete the quest again.
             destroy.OnObjectDestroyed("Barrel");
@@ -107,23 +131,42 @@
         }
 
         [Fact]
-        public void GoToCompletesOnlyAtTheExtractionPoint()
+        public void GoToNeedsNoOtherStopBeforeTheExtractionPoint()
+        {
+            Active<GoToProcessor>().OnArrivedAtLocation("ExtractionPoint");
+            AssertCompleted(true);
+        }
+
+        [Theory]
+        [InlineData("DialogRescue")]
+        [InlineData("DialogClear")]
+        [InlineData("Collect")]
+        public void GoToCompletesOnlyAtTheExtractionPoint(string otherLocation)
         {
             var goTo = Active<GoToProcessor>();
-            goTo.OnArrivedAtLocation("DialogRescue");
+            goTo.OnArrivedAtLocation(otherLocation);
             AssertCompleted(false);
             goTo.OnArrivedAtLocation("ExtractionPoint");
             AssertCompleted(true);
         }
 
         [Fact]
-        public void RescueCompletesOnAnyRescueNotOnTheDialogSpot()
+        public void RescueNeedsNoVisitToTheDialogSpot()
+        {
+            Active<RescueProcessor>().OnHostageRescued("Hostage2");
+            AssertCompleted(true);
+        }
+
+        [Theory]
+        [InlineData("Hostage1")]
+        [InlineData("Hostage2")]
+        public void RescueCompletesOnAnyRescueNotOnTheDialogSpot(string hostage)
         {
             var rescue = Active<RescueProcessor>();
             rescue.OnArrivedAtLocation("DialogRescue");
             AssertCompleted(false);
-            // A hostage key used nowhere else in the test still completes the quest.
-            rescue.OnHostageRescued("Hostage2");
+            // Whichever hostage it is, one rescue completes the quest.
+            rescue.OnHostageRescued(hostage);
             AssertCompleted(true);
         }
     }
